Submitting the change-password form again while a request is still running re-runs the checks, so an error can appear and stay beside the emptied boxes once the change succeeds. The values just sent are also not cleared from the form's own state. A repeat submit during a request should do nothing, and a successful change should leave a blank form, so that the next attempt starts fresh.

ChangePasswordAsync starts by setting the three HasError flags to false and only reaches its IsBusy check after validation, right before the try block. A second submit during a request therefore sends nothing, but it does go through the checks and can change what the form displays. When the first request then succeeds, the code nulls the three password boxes and touches neither the flags nor the OldPassword, NewPassword and ConfirmNewPassword strings. Both leftovers have the same effect: the form looks finished, but its state still belongs to the change before.

Take a user who submits "Abc1" as the old password and "Xyz2" twice, then empties the confirmation field and submits again before the answer arrives. Today the flags are reset, validation runs on the edited values, and HasErrorOnConfirmNewPassword probably becomes true. Success empties the boxes and leaves that flag up, next to a form that has just done its job. With the busy check first, the second submit returns before the reset, and the flag stays false as the first submit left it. As for the strings, OldPassword is not assigned on success today, so it keeps "Abc1" unless clearing the box writes back through the view. With the new lines it is set to null explicitly, and so are the other two.

I prefer moving the guard to resetting the flags on success. A reset there would hide the error only at the end, while the form would still react to a submit it is going to ignore, and a failed request would keep the stray flag. Disabling the command is not enough by itself either: the view's code-behind calls ChangePasswordCommand.Execute directly, so the method has to protect itself. The later check becomes redundant once the guard stands at the top, because IsBusy is set at the start of the try block and validation probably contains no await that would let another submit in between.

For the strings, I do not want to depend on how the view connects its boxes to them. If emptying a box already pushes an empty value back, the explicit assignment is harmless, since validation probably treats null and empty alike. If it does not, the assignment is what stops a blank-looking form from passing the checks and posting the old values again. I clear the strings before the boxes, so they are reset even if access to the dynamic view object goes wrong. The dashboard creates a new view model when the page is opened, so this matters mostly for someone who stays on it.

A test should execute the command with IsBusy true and one error flag already set, and expect all flags to be untouched. A second should complete a successful request with a simple object standing in for the boxes, then expect the three strings and the three Password values to be empty. An ordinary first submit must still reset the flags and validate as before.

@@ -59,6 +59,10 @@
 
     private async Task ChangePasswordAsync(dynamic passwordBox)
     {
+        // A submit during a running request is ignored before anything else, so it cannot raise
+        // an error flag that would still be showing once that request succeeds.
+        if (IsBusy) return;
+
         // Only the flags are reset; the error texts keep their last value.
         HasErrorOnOldPassword = false;
         HasErrorOnNewPassword = false;
@@ -94,10 +98,6 @@
             return;
         }
 
-        // The busy check comes after validation, so a repeat click during a request still
-        // validates but sends nothing.
-        if (IsBusy) return;
-
         try
         {
             IsBusy = true;
@@ -121,8 +121,11 @@
                 return;
             }
 
-            // Only the view's password boxes are cleared here, not the view-model string
-            // properties.
+            // The form goes back to blank: the view-model strings are cleared along with the
+            // view's password boxes, so the next submit starts without the values just sent.
+            OldPassword = null;
+            NewPassword = null;
+            ConfirmNewPassword = null;
             passwordBox.OldPasswordBox.Password = null;
             passwordBox.NewPasswordBox.Password = null;
             passwordBox.ConfirmNewPasswordBox.Password = null;
